The test host can only vary one thing: the connection string, which always points at the throwaway SQLite file. Every other setting comes from the app's own appsettings for Development. A test that needs a different value for some other setting cannot get it without editing the app's configuration files. Tests should be able to pass their own configuration values when creating the factory. Existing tests that create it with no arguments must behave exactly as they do now, and the database must always stay on the factory's temporary file.

ApiFactory builds a temporary SQLite file from schema.sql in its constructor. When the host first starts, ConfigureWebHost runs two steps: it forces the Development environment, and it adds an in-memory configuration source that holds a single key, ConnectionStrings:DefaultConnection. That source is registered after the app's own sources, so it wins over appsettings. It is also the only lever a test has. Any behaviour the API reads from configuration is fixed to whatever the Development files say. A test that wants to exercise a different configured value has no way to ask for one.

The natural place for this is the in-memory collection that is already there. It already sits in the right position in the configuration order, so more keys in the same dictionary override appsettings the same way the connection string does. I want the test to hand over a map of keys and values when it creates the factory. It should not have to subclass the factory or reach into the builder. The factory takes a second constructor with an IReadOnlyDictionary<string, string>. The parameterless constructor stays and delegates with null. Every existing `new ApiFactory()` keeps compiling. Anything that needs a true parameterless constructor also keeps working, for example if some test uses the factory as an xUnit class fixture. I decided against making the parameter optional on the single constructor for that reason.

The map is copied in the constructor rather than kept by reference. The host is built lazily, on the first CreateClient or Services access. If a test changed its own dictionary after constructing the factory, a kept reference would let that change leak into the running host, or not, depending on timing. A snapshot makes the settings fixed at construction, which is the moment the test thinks of as setup.

The connection string gets special treatment. The whole point of the factory is that every instance owns its own file, and Dispose deletes _dbPath. If a test could redirect DefaultConnection, the schema would be built in one place, the API would use another, and the cleanup would delete the wrong file. So ConfigureWebHost copies the test settings and then assigns the connection string last, which overwrites any value the test passed for that key. The comment in ConfigureWebHost that says the in-memory settings override appsettings gets widened to cover the new values and to state this rule. The file header and the class summary also need a sentence, since both describe what the factory lets a test control.

Configuration keys in .NET are case-insensitive. With an ordinary case-sensitive dictionary, a test passing "connectionstrings:defaultconnection" would end up with two entries. Which one the configuration provider kept would depend on enumeration order. Both the snapshot and the per-host copy therefore use StringComparer.OrdinalIgnoreCase, so the final assignment really replaces any spelling of the key. The same comparer applies when a caller's map holds two keys differing only in case: the later one wins while copying, which mirrors how configuration itself would treat them.

Take two examples. With no arguments, the snapshot is empty, and the host sees exactly one in-memory value, ConnectionStrings:DefaultConnection = "Data Source=<temp path>". That is the same as today. With a map holding "Section:Key" = "x", the host sees that key set to "x" on top of appsettings, alongside the usual connection string. Today there is no way to produce that. With a map holding "connectionstrings:defaultconnection" = "Data Source=other.db", the case-insensitive copy replaces it, and the host still sees only the temp file path.

A null map is treated as no overrides rather than an error. That keeps the delegating parameterless constructor trivial and matches how Send treats a null token. Values themselves may be null, and the in-memory provider already tolerates that.

A test should pin down three things. A value passed in is visible through the host's IConfiguration, for instance via Services.GetRequiredService. A DefaultConnection passed in any casing is ignored in favour of the temp file. A factory built with no arguments still seeds and queries its own database through Db and Seed exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts the web API in-process against a throwaway SQLite file so tests can drive it end to end.
  * The constructor builds the file from schema.sql before the host starts, and ConfigureWebHost
- * points DefaultConnection at that file. Db and Seed give tests direct access to the database,
+ * points DefaultConnection at that file. A test can pass extra settings to the constructor to
+ * override other appsettings values; DefaultConnection itself always stays on that file.
+ * Db and Seed give tests direct access to the database,
  * while Send, Post and Fails make JSON POST calls and check the outcome. Dispose stops the host,
  * releases pooled connections and then deletes the file.
  */
@@ -25,7 +27,8 @@
 namespace ARGame.Tests
 {
     /// <summary>
-    /// The real Program/Startup on a fresh SQLite database made from schema.sql, in Development.
+    /// The real Program/Startup on a fresh SQLite database made from schema.sql, in Development,
+    /// optionally with extra configuration values supplied by the test.
     /// </summary>
     public class ApiFactory : WebApplicationFactory<Program>
     {
@@ -35,8 +38,30 @@
         /// </summary>
         private readonly string _dbPath = Path.Combine(Path.GetTempPath(), $"argame-{Guid.NewGuid()}.db");
 
-        public ApiFactory()
+        /// <summary>
+        /// Configuration overrides from the test, keyed the way appsettings is read (for example
+        /// "Section:Key"). Copied at construction and compared case-insensitively like configuration.
+        /// </summary>
+        private readonly Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public ApiFactory() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Same database setup, plus settings that ConfigureWebHost layers over the app's own
+        /// configuration. A null map means no overrides.
+        /// </summary>
+        public ApiFactory(IReadOnlyDictionary<string, string> settings)
+        {
+            if (settings != null)
+            {
+                foreach (var pair in settings)
+                {
+                    _settings[pair.Key] = pair.Value;
+                }
+            }
+
             using var connection = new SqliteConnection($"Data Source={_dbPath}");
             connection.Open();
             using var command = connection.CreateCommand();
@@ -50,9 +75,16 @@
         {
             builder.UseEnvironment("Development");
             // In-memory settings added here come after the app's own configuration sources, so
-            // this connection string overrides any in appsettings.
-            builder.ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(
-                new Dictionary<string, string> { ["ConnectionStrings:DefaultConnection"] = $"Data Source={_dbPath}" }));
+            // the test's settings and this connection string override any in appsettings. The
+            // connection string is assigned last so a test cannot move the database off the file.
+            builder.ConfigureAppConfiguration((_, config) =>
+            {
+                var values = new Dictionary<string, string>(_settings, StringComparer.OrdinalIgnoreCase)
+                {
+                    ["ConnectionStrings:DefaultConnection"] = $"Data Source={_dbPath}"
+                };
+                config.AddInMemoryCollection(values);
+            });
         }
 
         /// <summary>
